Changing a slider joint while its bodies are asleep has no visible effect. Setting a new limit, switching a motor on or off, giving a running motor a new speed or force, or replacing the frames stores the value, but the bodies stay where they are until something else disturbs them. A lift at rest should start, stop or drop as soon as its joint is told to. Such changes should take effect at once. Assigning a value the joint already has must not keep bodies awake, and stored values, units and the remaining tuning settings should stay as they are.

The limit and motor setters on this joint each do one thing: they write a number or a flag to the Bullet constraint. The angular limits, motor flags, forces and velocities go across as given, and the linear limits are multiplied by the world resolution first. SetFrames scales two translations and passes the frames on. None of these members touches the bodies the constraint connects.

That matters because of how Bullet treats bodies at rest. Once a body has been still long enough it is put to sleep, and constraints between sleeping bodies are not solved. Altering a constraint does not wake anything either; Bullet leaves that to the caller. So a write to a resting slider lands in the constraint and then waits for an unrelated contact or impulse before it has any effect.

Take a platform that has come to rest with the linear motor on and a target velocity of 0. A caller sets TargetLinearMotorVelocity to 2. Under the present setter the constraint holds 2, the getter reports 2, and the platform does not move. With the new setter the previous value 0 differs from the stored 2, the motor is on, and both bodies are activated, so the next step solves the constraint with the new speed.

Switching off is just as affected. A motor that holds a load up can let that load fall asleep in mid-air. Setting EnableLinearMotor to false then changes the flag and leaves the load hanging. Both directions of the flag therefore have to wake the bodies, which is why I test for a change in the flag and not for it becoming true.

I do not want to wake the bodies on every write. Game code often assigns a motor speed or a limit every frame, whether or not it has changed. Unconditional activation would reset the rest timer each time and such a slider could never sleep, trading a stuck joint for a permanent simulation cost. The wake has to depend on a real difference.

For that comparison I read the constraint's value before the write and again after it, and compare those two. Comparing the incoming value with the stored one would be shorter, but it assumes Bullet keeps exactly what it is given. An angle may be stored in a normalised form, and then an out-of-range angle assigned every frame would look new each time. Reading back on both sides avoids that. It also lets the write itself stay unconditional, so what ends up in the constraint is the same as today.

The linear limits work the same way in Bullet's units. With a resolution of 10 and an upper limit of 2, the constraint holds 20. Setting 3 stores 30 today and still does; the new lines see 20 against 30 and wake the bodies. Setting 3 again gives 30 against 30, and nothing is woken. There is no need to convert back to caller units for the comparison, and the getters keep dividing as before.

Force and target velocity need one more condition. While the corresponding motor is off they have no influence on the bodies, so preparing a speed in advance should not disturb a resting scene. I wake only if that motor is powered. Nothing is lost, because switching the motor on later is itself a change that wakes the bodies, and by then the prepared values are in place. Linear values look at the linear flag and angular values at the angular one.

SetFrames moves the pivots and axes, so a sleeping pair can suddenly be in violation of the constraint. I treat it like the limits and compare both stored frames before and after. With a resolution of 2, a frame translated by (0,1,0) still reaches Bullet as (0,2,0). If the constraint held another translation, the bodies wake; if it already held that frame and the other is unchanged too, they do not. The method promises to do nothing without a constraint, and since I now read from the constraint around the call, an early return replaces the conditional access and keeps that promise.

I leave the damping, restitution and softness group alone. Those values shape how the solver responds to motion or to a limit being hit, and changing them gives a body at rest no reason to start moving. Waking for them would only add cost, so I say so in the comment above that group to make the difference look deliberate. CalculateTransforms also stays as it is, since it evaluates transforms and alters no setting.

The waking itself goes into one private method that takes the result of the comparison. It activates the constraint's own two bodies, which avoids going back to the joint definition and is right whichever way the constraint was built. Activation is not forced, so static and kinematic bodies are left untouched, including the fixed body Bullet uses for the world. Both ends need the call, because either of two dynamic bodies may be the one that has to move.

I considered switching sleeping off for any body attached to a slider. That would hide the symptom, but every idle door and lift would then be simulated forever, and it would override a choice that belongs to the body. Asking callers to wake bodies themselves is no better: they would have to know which settings matter, and the joint is the place that knows.

What callers notice is limited to the bodies waking. The physics manager creates this joint from a SliderJointDef3D through the same two-argument constructor, and that remains so. Properties assigned just after creation may activate bodies that are probably awake already, which is harmless. A body woken without need simply settles and sleeps again. Whether the other joint types have the same gap still has to be checked, and I keep this change to the slider.

A test should let a slider's body fall asleep, change one setting and check its activation state. The cases worth pinning are each limit, each motor flag in both directions, a new speed with the motor on and with it off, and new frames. Each needs a counterpart that assigns the current value and expects the body to stay asleep. One angle beyond a full turn, assigned twice, would guard the read-back comparison, and one damping change should leave the body sleeping.

@@ -5,6 +5,8 @@
  * way in and divided by it on the way out. Angles, motor values, damping, restitution and softness
  * cross unchanged. The base constructor builds the constraint once through CreateJoint from the
  * definition's frames, and every later call goes to that same instance.
+ * Bullet does not solve constraints between sleeping bodies, so a change to a limit, a motor or
+ * the frames also wakes the bodies. Damping, restitution and softness do not.
  */
 using BulletSharp;
 using Evergine.Framework.Physics3D;
@@ -21,18 +23,30 @@
         public bool UseAngularLimit => this.joint.SolveAngularLimit;
 
         /// <summary>
-        /// The angular limits are angles, so they pass through without resolution scaling.
+        /// The angular limits are angles, so they pass through without resolution scaling. The
+        /// stored value is read before and after the write, so the bodies are woken only by a real
+        /// change, even if Bullet keeps the angle in another form than the one given.
         /// </summary>
         public float LowerAngularLimit
         {
             get => this.joint.LowerAngularLimit;
-            set => this.joint.LowerAngularLimit = value;
+            set
+            {
+                var previous = this.joint.LowerAngularLimit;
+                this.joint.LowerAngularLimit = value;
+                this.WakeBodiesIf(previous != this.joint.LowerAngularLimit);
+            }
         }
 
         public float UpperAngularLimit
         {
             get => this.joint.UpperAngularLimit;
-            set => this.joint.UpperAngularLimit = value;
+            set
+            {
+                var previous = this.joint.UpperAngularLimit;
+                this.joint.UpperAngularLimit = value;
+                this.WakeBodiesIf(previous != this.joint.UpperAngularLimit);
+            }
         }
 
         public bool UseLinearLimit => this.joint.SolveLinearLimit;
@@ -40,58 +54,101 @@
         /// <summary>
         /// The linear limits are distances, so the getter divides and the setter multiplies by the
         /// resolution. With a resolution of 10, setting 0.5 stores 5 in Bullet and reads back as
-        /// 0.5.
+        /// 0.5. A changed limit wakes the bodies. The comparison is made on the scaled values that
+        /// Bullet holds.
         /// </summary>
         public float LowerLinearLimit
         {
             get => this.joint.LowerLinearLimit / this.simulation.PhysicWorldResolution;
-            set => this.joint.LowerLinearLimit = value * this.simulation.PhysicWorldResolution;
+            set
+            {
+                var previous = this.joint.LowerLinearLimit;
+                this.joint.LowerLinearLimit = value * this.simulation.PhysicWorldResolution;
+                this.WakeBodiesIf(previous != this.joint.LowerLinearLimit);
+            }
         }
 
         public float UpperLinearLimit
         {
             get => this.joint.UpperLinearLimit / this.simulation.PhysicWorldResolution;
-            set => this.joint.UpperLinearLimit = value * this.simulation.PhysicWorldResolution;
+            set
+            {
+                var previous = this.joint.UpperLinearLimit;
+                this.joint.UpperLinearLimit = value * this.simulation.PhysicWorldResolution;
+                this.WakeBodiesIf(previous != this.joint.UpperLinearLimit);
+            }
         }
 
         /// <summary>
         /// The motor flags, forces and target velocities are passed through without resolution
-        /// scaling, unlike the linear limits and positions.
+        /// scaling, unlike the linear limits and positions. Switching a motor on or off wakes the
+        /// bodies, since a load it was holding may have to fall. A new force or velocity wakes them
+        /// only while its motor is on, because it has no effect otherwise.
         /// </summary>
         public bool EnableLinearMotor
         {
             get => this.joint.PoweredLinearMotor;
-            set => this.joint.PoweredLinearMotor = value;
+            set
+            {
+                var previous = this.joint.PoweredLinearMotor;
+                this.joint.PoweredLinearMotor = value;
+                this.WakeBodiesIf(previous != value);
+            }
         }
 
         public float MaxLinearMotorForce
         {
             get => this.joint.MaxLinearMotorForce;
-            set => this.joint.MaxLinearMotorForce = value;
+            set
+            {
+                var previous = this.joint.MaxLinearMotorForce;
+                this.joint.MaxLinearMotorForce = value;
+                this.WakeBodiesIf(this.joint.PoweredLinearMotor && previous != this.joint.MaxLinearMotorForce);
+            }
         }
 
         public float TargetLinearMotorVelocity
         {
             get => this.joint.TargetLinearMotorVelocity;
-            set => this.joint.TargetLinearMotorVelocity = value;
+            set
+            {
+                var previous = this.joint.TargetLinearMotorVelocity;
+                this.joint.TargetLinearMotorVelocity = value;
+                this.WakeBodiesIf(this.joint.PoweredLinearMotor && previous != this.joint.TargetLinearMotorVelocity);
+            }
         }
 
         public bool EnableAngularMotor
         {
             get => this.joint.PoweredAngularMotor;
-            set => this.joint.PoweredAngularMotor = value;
+            set
+            {
+                var previous = this.joint.PoweredAngularMotor;
+                this.joint.PoweredAngularMotor = value;
+                this.WakeBodiesIf(previous != value);
+            }
         }
 
         public float MaxAngularMotorForce
         {
             get => this.joint.MaxAngMotorForce;
-            set => this.joint.MaxAngMotorForce = value;
+            set
+            {
+                var previous = this.joint.MaxAngMotorForce;
+                this.joint.MaxAngMotorForce = value;
+                this.WakeBodiesIf(this.joint.PoweredAngularMotor && previous != this.joint.MaxAngMotorForce);
+            }
         }
 
         public float TargetAngularMotorVelocity
         {
             get => this.joint.TargetAngularMotorVelocity;
-            set => this.joint.TargetAngularMotorVelocity = value;
+            set
+            {
+                var previous = this.joint.TargetAngularMotorVelocity;
+                this.joint.TargetAngularMotorVelocity = value;
+                this.WakeBodiesIf(this.joint.PoweredAngularMotor && previous != this.joint.TargetAngularMotorVelocity);
+            }
         }
 
         /// <summary>
@@ -182,7 +239,9 @@
 
         /// <summary>
         /// Each Dir, Lim and Ortho variant of Damping, Restitution and Softness, angular and
-        /// linear, from here down is a direct pass-through with no resolution scaling.
+        /// linear, from here down is a direct pass-through with no resolution scaling. They shape
+        /// how the solver responds and give a body at rest no reason to move, so they do not wake
+        /// the bodies.
         /// </summary>
         public float DampingDirAngular
         {
@@ -304,13 +363,23 @@
         /// <summary>
         /// Both frames arrive in caller units and have their translations multiplied by the
         /// resolution before reaching Bullet. With a resolution of 2, a frame translated by (0,1,0)
-        /// is sent as (0,2,0). If there is no constraint, the call does nothing.
+        /// is sent as (0,2,0). The bodies are woken if either stored frame changes. If there is no
+        /// constraint, the call does nothing.
         /// </summary>
         public void SetFrames(Matrix4x4 frameA, Matrix4x4 frameB)
         {
+            if (this.joint == null)
+            {
+                return;
+            }
+
             frameA.Translation *= this.simulation.PhysicWorldResolution;
             frameB.Translation *= this.simulation.PhysicWorldResolution;
-            this.joint?.SetFramesRef(ref frameA, ref frameB);
+
+            var previousA = this.joint.FrameOffsetA;
+            var previousB = this.joint.FrameOffsetB;
+            this.joint.SetFramesRef(ref frameA, ref frameB);
+            this.WakeBodiesIf(!previousA.Equals(this.joint.FrameOffsetA) || !previousB.Equals(this.joint.FrameOffsetB));
         }
 
         /// <summary>
@@ -325,6 +394,23 @@
         }
 
         /// <summary>
+        /// Wakes both bodies of the constraint when a setting that can move them has changed.
+        /// Bullet does not do this by itself when a constraint is altered. Activation is not
+        /// forced, so static and kinematic bodies, and the fixed body Bullet uses for the world,
+        /// are left as they are.
+        /// </summary>
+        private void WakeBodiesIf(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            this.joint.RigidBodyA.Activate();
+            this.joint.RigidBodyB.Activate();
+        }
+
+        /// <summary>
         /// bodyA is expected to be a BulletRigidBody3D, because both constructor branches below
         /// dereference it.
         /// </summary>
